The armour-set checks never verify that the three pieces belong to the same set, so a piece with a missing or different set name passes even though the set bonus could never reach three pieces. They also accept a disabled recipe, and a missing one fails with a null reference.

The Armor helper loops over the head, chest and legs pieces. For each piece it checks the set size of 3 and the set effect's name, then looks up its recipe with R and reads the crafting station straight away. R returns null when no recipe produces the item, so a missing armour recipe fails with a NullReferenceException on r.m_craftingStation instead of a message naming the piece. The comment there also admits that the recipe's enabled flag is not checked, which is unlike the Recipe helper: there a recipe that exists but is disabled counts as no recipe. A disabled armour recipe would still pass every set test.

The bigger gap is set membership. Equal m_setSize and matching m_setStatusEffect names on each piece do not make a working set. The game counts worn pieces by m_setName, so the set name is what actually links the pieces. If the tunic carried a different set name, or none, every current assertion would still pass, but the effect would never trigger.

For the recipe I reuse the exact assertion the Recipe helper uses, r != null && r.m_enabled with "has no recipe" in the message, so both helpers treat a disabled recipe the same way. I replace the comment that says the flag is unchecked, because it would become false. For the set name I add the checks after the loop, next to the slot-type checks, because they compare pieces with each other and not one piece against an expected value. The first piece's name must be non-empty, and the other two must equal it. Pinning it to a literal would need a new parameter in every set test, and the value is an internal detail. Cross-piece equality is the property that matters.

Take the Herdward call, with hood, tunic and leggings. If the tunic had m_setName "" today, the test would pass. With the new checks, Assert.Equal fails on the tunic's set name. If MagicMistseerCowl had no set name at all, the failure now reads "MagicMistseerCowl has no set name". If an armour recipe were disabled, the failure now reads "<piece> has no recipe" instead of the test passing. No existing check is loosened, and all six set tests use the stronger helper without changing their calls.

@@ -117,8 +117,10 @@
             Assert.Equal(4, s.m_maxQuality);
             Assert.Equal(3, s.m_setSize);
             Assert.Equal(setEffect, s.m_setStatusEffect?.name);
-            // Unlike Recipe, the recipe's enabled flag is not checked here.
+            // As in Recipe, a recipe that exists but is disabled counts as no recipe, and a
+            // missing one fails with the piece's name rather than a null reference.
             var r = R(pieces[i]);
+            Assert.True(r != null && r.m_enabled, pieces[i] + " has no recipe");
             Assert.Equal(station, r.m_craftingStation.name);
             Assert.Equal(level, r.m_minStationLevel);
             // Only resource names are compared, in recipe order; amounts are not checked for
@@ -129,6 +131,12 @@
         Assert.Equal(ItemDrop.ItemData.ItemType.Helmet, S(pieces[0]).m_itemType);
         Assert.Equal(ItemDrop.ItemData.ItemType.Chest, S(pieces[1]).m_itemType);
         Assert.Equal(ItemDrop.ItemData.ItemType.Legs, S(pieces[2]).m_itemType);
+        // Worn set pieces are counted by set name, so all three must share one non-empty name or
+        // the set effect can never reach three pieces.
+        var setName = S(pieces[0]).m_setName;
+        Assert.False(string.IsNullOrEmpty(setName), pieces[0] + " has no set name");
+        Assert.Equal(setName, S(pieces[1]).m_setName);
+        Assert.Equal(setName, S(pieces[2]).m_setName);
     }
 
     [Fact]
